In the settings popup, pressing save or load while not signed in to Google Play starts the sign-in, but once sign-in succeeds nothing else happens. The Google Play row flips to ON and the save/load buttons appear, but the save or load the player asked for never runs. The player has to notice this and press the same button again.

After a successful sign-in started this way, the requested save or load should carry on by itself. If the sign-in fails, or the popup has been closed in the meantime, nothing more should happen.

When the player is not logged in, OnSave and OnLoad both fall into an else branch. That branch calls InitializeGPGS with a callback whose only statement is SetGooglePlay(). OnGooglePlay has the identical branch, and there it is correct, because the Google Play button's only job is to log in or out and refresh the row. Save and load are different. The press was a request to save or load, and the callback throws that request away. It ignores both the bool result and the action that caused the login. The file header describes exactly this: the row is refreshed when the login calls back, and nothing more.

The player sees the row change to ON and the save/load group appear, since SetGooglePlay turns GameSaveLoad on when logged in. Nothing else follows. There is no loading UI, no 445 or 453 notice for a save, and no 446 confirmation for a load. It is easy to read this as "saved" when nothing was written.

My fix is to continue the original action inside the login callback once the login has succeeded. The cleanest way is to call the same public handler again. By then IsLogin() is true, so OnSave takes its logged-in branch: it serializes the data, shows the loading UI and reports 445 or 453 from the save callback. OnLoad takes its logged-in branch and shows the 446 OKCancel confirmation first. A load therefore still needs an explicit yes before anything is overwritten. I re-check IsLogin() rather than trusting result alone, because that is the same test the handlers use to pick a branch. If result is true but IsLogin() is still false, calling the handler again would just start another login, and the loop could repeat. Requiring both conditions makes the re-entry happen at most once per press.

Both handlers need this, and the callbacks would otherwise be two copies of the same few lines. So I move "log in, refresh the row, then run this if still sensible" into one private method that takes a System.Action. OnSave and OnLoad then pass themselves as a method group. This needs no new import, because the file already names System.Exception with the full namespace, and System.Action works the same way. I leave OnGooglePlay as it is, since it has nothing to continue.

There is one edge case. The login is asynchronous, and the player may close the settings popup before it returns. Starting a save or a 446 prompt after the popup is gone would be surprising. Closing a popup here probably deactivates its GameObject, so I only continue while gameObject.activeInHierarchy is true. If popups turn out to be hidden some other way, the check simply always passes, and the behaviour is no worse than continuing unconditionally. SetGooglePlay still runs in every case, as today, so the row and GameSaveLoad stay in sync whatever the result. The comment on SetGooglePlay about every Google Play callback calling it remains true.

Here are two examples. Suppose a player who is not logged in presses save and the login succeeds. Today the callback gets result true, the row reads the 405 label plus "ON", save/load becomes visible, and no save happens. With the change, the same refresh happens, then OnSave runs again on the logged-in branch. The loading UI appears, and a save result of 1 shows notice 445. If instead the login fails with result false, both versions only refresh the row to "OFF" and keep GameSaveLoad hidden.

Some tests drive OnSave or OnLoad right after OnGooglePlay, and others drive them from the setting popup without a login first. A run that presses save while logged out will now also get the save's notice once the login succeeds. That is the requested behaviour. A load will stop at the 446 prompt, where a scripted UIPopup_Notice.OnOK can answer it. A test should pin three things. A logged-out save followed by a successful login performs exactly one save and shows 445 or 453. A failed login performs no save and shows no notice. A login that completes after the popup was closed starts nothing.

The file header also has to change. It currently says save and load only refresh the Google Play row when the login calls back. I extend it to say that they then carry on with the pressed action after a successful login, as long as the popup is still open.

@@ -5,7 +5,8 @@
  * label text without its suffix is cached in string fields, so the toggle handlers can rebuild a
  * label without another table lookup. Save, load and the Google Play button check the login first;
  * if not logged in, they start GooglePlayGame initialization and refresh the Google Play row when
- * it calls back.
+ * it calls back. Save and load then go on with the pressed action once the login has succeeded,
+ * as long as the popup is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -383,10 +384,7 @@
         }
         else
         {
-            MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
-            {
-                SetGooglePlay();
-            });
+            LoginThen(OnSave);
         }
     }
 
@@ -443,11 +441,26 @@
         }
         else
         {
-            MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
+            LoginThen(OnLoad);
+        }
+    }
+
+    /// <summary>
+    /// Starts the Google Play login for save/load and refreshes the Google Play row when it calls
+    /// back. The pressed action is run again only when the login succeeded and the popup is still
+    /// open; by then IsLogin is true, so the action takes its logged-in branch and cannot loop.
+    /// </summary>
+    void LoginThen(System.Action onLogin)
+    {
+        MonoBehaviourSingleton<GooglePlayGame>.instance.InitializeGPGS(delegate (bool result)
+        {
+            SetGooglePlay();
+
+            if (result && MonoBehaviourSingleton<GooglePlayGame>.instance.IsLogin() && gameObject.activeInHierarchy)
             {
-                SetGooglePlay();
-            });
-        }
+                onLogin();
+            }
+        });
     }
 
     public void OnCouponEnter()
